Graph commands are meant to be all or nothing, but the tests barely hold them to it. A refusal is mostly checked by its exception alone, so a refused save, set or bake could still leave something behind unnoticed. The one refused bake runs a single command, so failing after some work is done is never tried. Undo is only tried on delete, and only by counting graphs. The tests should show that refused commands and previews leave stored graphs and entity count as they were, and that undo takes back a whole rename, set, bake or delete.

What these tests promise and what they check are not quite the same. The bake test expects a message saying the graph was not baked and then asserts that exactly one IfcMaterial is named Pine. That rules out a second Pine, but it says nothing about the stored graph or about any other entity. The input checks are thinner still: a loop, the name a/b, the name SUM and two bad value sets are each wrapped in Assert.Throws and then forgotten. A command that throws after it has already written something passes every one of those lines.

The gap matters most for bake. A bake runs commands on the real model, so a bake with several command nodes can do real work before one of them fails. The graph in the present bake test has one node that runs material.create, so when it is refused there is no earlier work to roll back. The case that would tell a clean refusal from a half-finished one is simply not there.

I want one notion of "nothing changed" and I want it applied everywhere a refusal is expected. So I add State, which writes the entity count, the answer of graphs.list and the full answer of graphs.get for each id it is given into one text. Comparing texts fits this file, which already compares ToJsonString output, and a mismatch shows directly which part moved.

On top of it sits Refused. It takes the state, asserts that the command throws CommandException, takes the state again, compares the two and hands the exception back. The exception check is the same Assert.Throws as before, so no check gets weaker, and the tests that look at the message still can. The alternative is to write a before and after pair around each call, but with seven refusals already in place that is a lot of repetition, and the next one added would probably forget it.

The ids are passed in explicitly rather than read from the list. The one field of a graphs.list entry I see used here is the name, and I would rather not rest the helper on another field without checking it. The save result does carry the id, so each test has it at hand. For the loop and the a/b cases no graph is stored yet, so the list and the entity count are the whole story and no id is needed.

For a bake that fails part way I need two commands where one succeeds and the other cannot. The existing test already relies on material.create refusing a name that is taken: baking Pine a second time fails. TwoMaterials therefore builds two text nodes, t and u, each feeding the name of its own material.create node. Saved with Oak and Pine, the graph is sound; baked with u given as Oak, both nodes ask for the same name. It does not matter which of the two runs first, because the later one meets the material of the earlier one.

With that input the expected outcome is precise. The message starts with the same text as in the single command case, no material named Oak or Pine exists, and the stored value of u is still Pine. I then bake the same graph again with no values. If the first Oak had survived, this second bake would fail on it; as it should be, it reports 2 calls and makes Oak and Pine. That makes the test check usefulness after a refusal and not only bookkeeping.

Values deserve the same treatment on a small scale. The present set cases each give a single bad value, one for the add node s and one text for the number node a. A set that stores values as it goes and throws at the first bad one would pass both. Giving a as 10 together with b as "x" separates the two behaviours: storing a before refusing b would change the graph text, and the sum would come to 13. With the refusal complete the state is equal and the graph still evaluates to 2 + 3, which I assert as 5.

Undo is the other side of all or nothing. Today the delete test undoes the delete and asserts that the list has a single entry. A graph that came back under its old name but without its wires, or with a reset to 2 instead of the 10 set earlier in that test, would satisfy that. Taking the state just before the delete and comparing it after the undo closes this with two lines.

A bake changes two things at once: it makes entities, and it keeps the values it was given. If those landed in separate undo steps, one undo would leave either materials without their values or values without their materials. So I bake with t as Ash, check that the state really differs, undo once and expect the saved state. A second undo then has to take back the save itself, leaving the list empty, which shows that the bake left no extra step behind it.

Rename and set are simpler, but nothing covers undoing them either. One test does both in a row and walks back through the two states. I expect each executed command to be one step, since undoing the delete already behaves that way; whether the session ever merges neighbouring commands is something I still have to check by running this, but a rename followed by a set is an unlikely pair to merge.

Previews belong to the same promise from a different angle. The evaluation test gives a as 10, gets 13, then evaluates without values and gets 5, which shows that the value is not kept. It does not show that the query leaves the rest alone. Taking the state before the first evaluation and comparing after the second covers the stored graph as text and the entity count too.

There are limits to accept. State counts entities and does not write each of them out, so an entity altered in place by a refused command would slip by. I could print names and classes, but the count is what the bake test already uses for its preview, and for commands that create things it catches the failure I care about. The bake tests add checks on the material names where a count alone would be vague.

None of this touches the module under test, and I expect these cases to pass if bake and set already behave as their messages suggest. If one does not, that is a real defect and should be fixed there, not softened here. The opening comment of the file describes its helpers one by one, so it has to mention the new ones as well.

@@ -4,6 +4,10 @@
  * command nodes into the model, the node catalogue, how errors spread between nodes, list parsing,
  * and input checks. Run executes a command and returns its result as an object. Sum builds the
  * two-input adder several tests share. Nodes returns each node's result keyed by node id.
+ *
+ * Every command is all or nothing, whether it is refused or undone. State writes the stored graphs
+ * and the entity count as one text. Refused runs a command that must fail and compares that text
+ * before and after. TwoMaterials builds a graph whose bake runs two commands.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -56,6 +60,40 @@
     /// Evaluation is a query and returns an object with an entry for each node id.
     /// </summary>
     static JsonObject Nodes(Session s, JsonObject a) => (JsonObject)s.Query("graphs.evaluate", a)!["nodes"]!;
+
+    /// <summary>
+    /// What a graph command could change, as one text to compare: the entity count, the list of
+    /// graphs, and in full each graph whose id is given.
+    /// </summary>
+    static string State(Session s, params string[] ids)
+    {
+        var parts = new List<string> { $"{s.Model.Entities.Count()} entities", s.Query("graphs.list", [])!.ToJsonString() };
+        parts.AddRange(ids.Select(id => s.Query("graphs.get", new JsonObject { ["id"] = id })!.ToJsonString()));
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// Runs a command that must be refused, checks that it left the state as it was, and returns
+    /// the refusal so that its message can be read.
+    /// </summary>
+    static CommandException Refused(Session s, string command, JsonObject a, params string[] ids)
+    {
+        var before = State(s, ids);
+        var e = Assert.Throws<CommandException>(() => s.Execute(command, a, out _));
+        Assert.Equal(before, State(s, ids));
+        return e;
+    }
+
+    /// <summary>
+    /// The texts t and u each name a material of their own, so a bake runs material.create twice.
+    /// </summary>
+    static JsonObject TwoMaterials(string first, string second) => new()
+    {
+        ["nodes"] = new JsonArray(
+            Node("t", "text", new() { ["value"] = first }), Node("m", "command:material.create"),
+            Node("u", "text", new() { ["value"] = second }), Node("n", "command:material.create")),
+        ["wires"] = new JsonArray(Wire("t", "value", "m", "name"), Wire("u", "value", "n", "name")),
+    };
 
     [Fact]
     public void AGraphIsSavedRenamedSetReadListedAndDeleted()
@@ -76,11 +114,14 @@
         Assert.Equal("10", got["graph"]!["nodes"]![0]!["values"]!["value"]!.ToJsonString());
         Assert.Equal(["Total"], ((JsonArray)s.Query("graphs.list", [])!).Select(x => (string)x!["name"]!));
 
+        var kept = State(s, id);
         s.Execute("graphs.delete", new JsonObject { ["id"] = id }, out _);
         Assert.Empty((JsonArray)s.Query("graphs.list", [])!);
         // Undo brings back the deleted graph.
         s.Undo();
         Assert.Single((JsonArray)s.Query("graphs.list", [])!);
+        // It comes back whole, with its new name and the value set.
+        Assert.Equal(kept, State(s, id));
     }
 
     [Fact]
@@ -88,10 +129,12 @@
     {
         var s = Open();
         var id = (string)Run(s, "graphs.save", new JsonObject { ["name"] = "Sum", ["graph"] = Sum() })["id"]!;
+        var saved = State(s, id);
         // a is given as 10 and b keeps 3, so the sum is 13.
         Assert.Equal(13, (double)Nodes(s, new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["a"] = 10 } })["s"]!["outputs"]!["value"]!);
         // The values of a preview are not kept.
         Assert.Equal(5, (double)Nodes(s, new JsonObject { ["id"] = id })["s"]!["outputs"]!["value"]!);
+        Assert.Equal(saved, State(s, id));
     }
 
     [Fact]
@@ -120,11 +163,64 @@
         // calls counts the command runs the bake made.
         Assert.Equal(1, (int)baked["calls"]!);
         // The values given are kept in the stored graph, so the same bake again meets the material it made.
-        var e = Assert.Throws<CommandException>(() => s.Execute("graphs.bake", new JsonObject { ["id"] = id }, out _));
+        var e = Refused(s, "graphs.bake", new JsonObject { ["id"] = id }, id);
         // The second bake fails as a whole, and the message names the failing command between „
         // and ” quotes.
         Assert.StartsWith("The graph was not baked: „material.create” failed", e.Message);
         Assert.Single(s.Model.OfClass("IfcMaterial"), m => m.Name == "Pine");
+    }
+
+    [Fact]
+    public void ABakeThatFailsPartWayMakesNothingAndKeepsNoValues()
+    {
+        var s = Open();
+        var id = (string)Run(s, "graphs.save", new JsonObject { ["name"] = "Woods", ["graph"] = TwoMaterials("Oak", "Pine") })["id"]!;
+        // Both nodes now ask for Oak, so whichever runs second meets the material of the first.
+        var e = Refused(s, "graphs.bake", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["u"] = "Oak" } }, id);
+        Assert.StartsWith("The graph was not baked: „material.create” failed", e.Message);
+        Assert.DoesNotContain(s.Model.OfClass("IfcMaterial"), m => m.Name == "Oak" || m.Name == "Pine");
+
+        // u still holds Pine and no Oak is left over, so the stored graph bakes.
+        var baked = Run(s, "graphs.bake", new JsonObject { ["id"] = id });
+        Assert.Equal(2, (int)baked["calls"]!);
+        Assert.Equal(2, baked["made"]!.AsArray().Count);
+        Assert.Single(s.Model.OfClass("IfcMaterial"), m => m.Name == "Oak");
+        Assert.Single(s.Model.OfClass("IfcMaterial"), m => m.Name == "Pine");
+    }
+
+    [Fact]
+    public void OneUndoTakesBackAWholeBake()
+    {
+        var s = Open();
+        var id = (string)Run(s, "graphs.save", new JsonObject { ["name"] = "Woods", ["graph"] = TwoMaterials("Oak", "Pine") })["id"]!;
+        var saved = State(s, id);
+        Run(s, "graphs.bake", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["t"] = "Ash" } });
+        Assert.NotEqual(saved, State(s, id));
+
+        // Both materials and the value kept for t go in the same step.
+        s.Undo();
+        Assert.Equal(saved, State(s, id));
+        Assert.DoesNotContain(s.Model.OfClass("IfcMaterial"), m => m.Name == "Ash" || m.Name == "Pine");
+        // The next step back is the save itself.
+        s.Undo();
+        Assert.Empty((JsonArray)s.Query("graphs.list", [])!);
+    }
+
+    [Fact]
+    public void UndoTakesBackTheValuesSetAndThenTheRename()
+    {
+        var s = Open();
+        var id = (string)Run(s, "graphs.save", new JsonObject { ["name"] = "Sum", ["graph"] = Sum() })["id"]!;
+        var saved = State(s, id);
+        Run(s, "graphs.rename", new JsonObject { ["id"] = id, ["name"] = "Total" });
+        var renamed = State(s, id);
+        Run(s, "graphs.set", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["a"] = 10, ["b"] = 20 } });
+        Assert.NotEqual(renamed, State(s, id));
+
+        s.Undo();
+        Assert.Equal(renamed, State(s, id));
+        s.Undo();
+        Assert.Equal(saved, State(s, id));
     }
 
     [Fact]
@@ -185,16 +281,19 @@
             ["wires"] = new JsonArray(Wire("a", "value", "b", "a"), Wire("b", "value", "a", "a")),
         };
         // Two add nodes wired into each other form a loop, and the save is refused.
-        Assert.Throws<CommandException>(() => s.Execute("graphs.save", new JsonObject { ["name"] = "Loop", ["graph"] = circle }, out _));
-        Assert.Throws<CommandException>(() => s.Execute("graphs.save", new JsonObject { ["name"] = "a/b" }, out _));
+        Refused(s, "graphs.save", new JsonObject { ["name"] = "Loop", ["graph"] = circle });
+        Refused(s, "graphs.save", new JsonObject { ["name"] = "a/b" });
         var id = (string)Run(s, "graphs.save", new JsonObject { ["name"] = "Sum", ["graph"] = Sum() })["id"]!;
-        Assert.Throws<CommandException>(() => s.Execute("graphs.save", new JsonObject { ["name"] = "SUM" }, out _));
+        Refused(s, "graphs.save", new JsonObject { ["name"] = "SUM" }, id);
         // Only inputs take values, and only of their kind.
-        Assert.Throws<CommandException>(() => s.Execute("graphs.set", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["s"] = 1 } }, out _));
+        Refused(s, "graphs.set", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["s"] = 1 } }, id);
         // Input a is a number node, so a text value is refused.
-        Assert.Throws<CommandException>(() => s.Execute("graphs.set", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["a"] = "x" } }, out _));
+        Refused(s, "graphs.set", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["a"] = "x" } }, id);
+        // A good value is not stored beside a bad one: a stays 2 and the sum stays 5.
+        Refused(s, "graphs.set", new JsonObject { ["id"] = id, ["values"] = new JsonObject { ["a"] = 10, ["b"] = "x" } }, id);
+        Assert.Equal(5, (double)Nodes(s, new JsonObject { ["id"] = id })["s"]!["outputs"]!["value"]!);
         // A graph is changed in its panel, not by the element commands.
-        var e = Assert.Throws<CommandException>(() => s.Execute("group.create", new JsonObject { ["ids"] = new JsonArray(id) }, out _));
+        var e = Refused(s, "group.create", new JsonObject { ["ids"] = new JsonArray(id) }, id);
         // The refusal points the user to the Graphs panel.
         Assert.Contains("Graphs panel", e.Message);
     }
